The movement and camera tests mostly prove that a state begins. They seldom prove that it ends, or that half of its trigger is not enough. A player that kept sliding after the key was let go, or a camera that stayed pulled in once the wall was gone, would still pass. Please cover the way back as well: stopping, walking again after a run, staying airborne and landing, one mouse button alone, leaving the animation menu, and the camera recovering from a wall, the settings panel and an off-screen pointer. Keep every existing check.

The pattern I see in these tests is that each one drives the game into a state, asserts on that state, and finishes. The running case ends on the run clip, the landing case ends on a vertical speed of -0.2, the wall case ends with the camera closer than 3.5, and the pointer case ends with the camera exactly where it was. All of those are useful, but none of them shows that the state lets go again.

That matters because movement and camera code is mostly made of flags and remembered values, and the usual way for it to break is that something is never reset. The wall case shows this well. It requires the camera's z to be above -2.5 and the distance to be below 3.5. A camera that is pulled in by the wall and then never moves out again satisfies both, however long the wall has been gone.

The pointer case has the same hole. It moves the pointer to x -5, drags, moves the player to (20, 1, 0) and expects the camera not to have moved. If the camera gave up following for good after one off-screen frame, the test would still be green. The check is right as far as it goes, but it cannot tell a pause from a permanent stop.

So I want each of these cases to carry on through the recovery. Where the existing test already has the right setup, I extend it at its end, because the interesting thing is the transition out of exactly that state. Where the recovery needs its own sequence of keys, I write a separate case, so that a failure carries a name that says what went wrong.

I considered rewriting the cases around a table of inputs and expected clips. The file does use a loop of that sort for the speed keys elsewhere, but here the steps differ too much: some need a position, some a flag, some a distance. A table would hide the sequence, and the sequence is what these tests are about. The plain scripted style with short comments stays readable, so I keep to it.

For walking, the new case walks for one second, releases up, waits another second and expects idle. Idle alone is not enough, since a player could slide along while playing the idle clip, so I record z, wait a further second and compare to two decimals. If the player came to rest at z 10 and then drifted to 10.5, nothing asserts on that today, while the new comparison of 10 with 10.5 fails.

The same case then covers the speed keys. At present the sequence stops once f3 and up give run. I want the run to end in idle as well, and f1 followed by up to give walk again. I release up before tapping f1 rather than switching in mid-stride, because the existing lines also change speed with up released, and I do not want to fix a rule about switching while moving that nothing has established yet.

Landing already checks that gravityField is on, gravity is 10 and the player is at y 1. What it does not check is that the player behaves like someone on the ground. Pressing up afterwards should give walk rather than fly, so I add that. I deliberately do not assert which clip plays immediately after x is released, because x may also make a grounded player sit, and that would be a guess. Walk is the right answer from either posture.

Staying in the air gets a case of its own. After space is let go for a second, the player should still play flyidle, with gravityField off, gravity 0 and y above 1, and up should give fly once more. I choose y above 1 rather than an exact height. Whether the player hovers perfectly or drifts upwards a little is a matter for the movement script, and the claim worth holding is that letting go of space does not drop it.

For the mouse, the risk is a condition that accepts either button where it should need both. I make this a theory with two orders, so each button gets a turn at being pressed alone. With only the first held for a second, z must stay at 0 to three decimals and the clip must stay idle. Once the second joins it, the player must be walking and past z 9 after another second. With an either-button condition the first half would fail, because the player would already be walking. I avoid releasing mouse buttons, so the case only relies on pressing them.

The animation menu currently ends with Close, idle and externalAnims being false. The flag is only useful if the movement code listens to it again, so I press up and expect walk, then release and expect idle. I also check, one frame after Close, that the Double Flip entry is no longer on the screen, since closing is half of what that button is for.

On the camera side, I remember where the wall stood before it is put in the way, put it back there, and wait two seconds before expecting a distance of 6 to one decimal. The wait allows for the camera easing outwards rather than jumping, which it probably does. For the settings panel, the drag that leaves the yaw at 0 is followed by two more. With HitWebScreen cleared, a drag of 10 must bring the yaw to 40. With HitWebScreen set but webScreenMode off, another must bring it to 80. That pins the rule that both flags together block the drag, and neither does so alone.

For the pointer, I save its position before sending it off screen and restore that value instead of inventing coordinates, so the test does not depend on the size of the screen. Afterwards the camera must have left its old place and be 6 units from its target. A camera still frozen behind the origin would be about 20.9 units from a player at x 20, so it fails clearly. I leave the yaw out of this one, because whether an off-screen drag is discarded or only held back is not something I can settle from here.

No existing assertion is weakened or dropped, and no helper is needed beyond those the tests already call. The one thing that still has to be checked is that the movement and camera scripts really behave this way in each recovery. I expect they do, but if a new case fails, that is probably a genuine stuck state, to be looked at in the script before anyone touches the expected value.

@@ -31,6 +31,24 @@
     }
 
     [Fact]
+    public void LettingGoOfUpStopsThePlayerAndF1BringsTheWalkBack()
+    {
+        // Releasing up ends the walk: the avatar is idle again and the player stays where it is.
+        Run("wait 1", "press up", "wait 1", "release up", "wait 1");
+        Assert.Equal("idle", Avatar);
+        var stopped = Where("Player").z;
+        Run("wait 1");
+        Assert.Equal(stopped, Where("Player").z, 2);
+        // f3 turns the walk into a run, which ends in idle too, and f1 turns it back into a walk.
+        Run("tap f3", "press up");
+        Assert.Equal("run", Avatar);
+        Run("release up", "wait 1");
+        Assert.Equal("idle", Avatar);
+        Run("tap f1", "press up");
+        Assert.Equal("walk", Avatar);
+    }
+
+    [Fact]
     public void HoldingSpaceFliesThenLandingGivesGravityBackAndClearsTheFall()
     {
         var move = Script<MAv_UniversalMove_01>("Player");
@@ -51,6 +69,26 @@
         Assert.True(move.gravityField);
         Assert.Equal(10, move.gravity);
         Assert.Equal(-0.2f, move.verticalSpeed, 3);
+        // Back on the ground, up walks instead of flying.
+        Run("press up");
+        Assert.Equal("walk", Avatar);
+    }
+
+    [Fact]
+    public void LettingGoOfSpaceInTheAirKeepsThePlayerFlying()
+    {
+        var move = Script<MAv_UniversalMove_01>("Player");
+        Run("wait 1", "press space", "wait 1", "press up");
+        Assert.Equal("fly", Avatar);
+        // With every key released, gravity stays off and the player does not come down.
+        Run("release up", "release space", "wait 1");
+        Assert.Equal("flyidle", Avatar);
+        Assert.False(move.gravityField);
+        Assert.Equal(0, move.gravity);
+        Assert.True(Where("Player").y > 1);
+        // Up still flies, although space is no longer held.
+        Run("press up");
+        Assert.Equal("fly", Avatar);
     }
 
     [Fact]
@@ -70,6 +108,21 @@
         Run("wait 1", "press mouse 0", "press mouse 1", "wait 1");
         Assert.True(Where("Player").z > 9);
         Assert.Equal("walk", Avatar);
+    }
+
+    [Theory]
+    [InlineData("mouse 0", "mouse 1")]
+    [InlineData("mouse 1", "mouse 0")]
+    public void OneMouseButtonAloneLeavesThePlayerStanding(string first, string second)
+    {
+        // Either button on its own moves nothing.
+        Run("wait 1", "press " + first, "wait 1");
+        Assert.Equal("idle", Avatar);
+        Assert.Equal(0, Where("Player").z, 3);
+        // The player sets off once the other button joins it, whichever came first.
+        Run("press " + second, "wait 1");
+        Assert.Equal("walk", Avatar);
+        Assert.True(Where("Player").z > 9);
     }
 
     [Fact]
@@ -107,6 +160,13 @@
         Run("click Player\\nAnims", "click Close");
         Assert.Equal("idle", Avatar);
         Assert.False(Script<MAv_UniversalMove_01>("Player").externalAnims);
+        // The entries are gone from the screen and the keys drive the avatar again.
+        Run("frames 1");
+        Assert.DoesNotContain(Host.screen, c => c.text == "Double Flip");
+        Run("press up");
+        Assert.Equal("walk", Avatar);
+        Run("release up", "wait 1");
+        Assert.Equal("idle", Avatar);
     }
 
     [Fact]
@@ -164,10 +224,15 @@
         Run("wait 1");
         // A wall at (0, 5.5, -3) blocks the view. The camera moves to z above -2.5 and ends up
         // closer than 3.5.
+        var outOfTheWay = Where("Wall");
         Put("Wall", new Vector3(0, 5.5f, -3));
         Run("frames 1");
         Assert.True(Where("MainCamera").z > -2.5f);
         Assert.True(Distance < 3.5f);
+        // Once the wall is back where it stood, the camera returns to its 6 units.
+        Put("Wall", outOfTheWay);
+        Run("wait 2");
+        Assert.Equal(6, Distance, 1);
     }
 
     [Fact]
@@ -192,6 +257,15 @@
         StaticSwitches.HitWebScreen = true;
         Run("drag 10 0");
         Assert.Equal(0, Find("MainCamera").transform.eulerAngles.y, 2);
+        // When the panel lets go of the mouse, the same drag turns the yaw to 40.
+        StaticSwitches.HitWebScreen = false;
+        Run("drag 10 0");
+        Assert.Equal(40, Find("MainCamera").transform.eulerAngles.y, 2);
+        // Outside webScreenMode, HitWebScreen alone does not block a drag, so another 40 is added.
+        Script<WowCamera_003>("MainCamera").webScreenMode = false;
+        StaticSwitches.HitWebScreen = true;
+        Run("drag 10 0");
+        Assert.Equal(80, Find("MainCamera").transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -201,10 +275,16 @@
         var before = Where("MainCamera");
         // With the pointer at x -5, off the screen, neither a drag nor a moving player shifts the
         // camera.
+        var onScreen = Input.mousePosition;
         Input.mousePosition = new Vector3(-5, 100, 0);
         Run("drag 10 0");
         Put("Player", new Vector3(20, 1, 0));
         Run("frames 5");
         Assert.Equal(before, Where("MainCamera"));
+        // With the pointer back on the screen, the camera catches up with the moved player.
+        Input.mousePosition = onScreen;
+        Run("wait 2");
+        Assert.NotEqual(before, Where("MainCamera"));
+        Assert.Equal(6, Distance, 1);
     }
 }
